JIT removal sweep: tell the caller what happened

Sweep returns nothing today. Which accounts were stripped, which failed, which are still waiting and whether the queue could be listed at all can only be read from log text. The periodic caller therefore cannot react to failures or tell when the next account falls due.

Sweep should hand back an outcome for each named account, a count of the entries it skipped, whether listing succeeded, whether a retry is worthwhile, and the earliest upcoming due time. Existing calls must keep compiling, and log texts, due rules and the order of work must stay as they are.

Sweep is declared void, so everything it learns about the queue ends up in strings passed to WriteLineLog. It knows that an account is not yet due, that a strip succeeded, that a dequeue did not, or that listing threw, and then it forgets all of it. A caller that wants to act on any of this would have to parse log messages.

The listing failure shows the gap best. When ListRemovalQueue throws, the method writes one line and returns. When the queue is empty, it writes that 0 accounts are queued and returns as well. To the caller these two runs are identical, although the first means that nothing was checked and the second means that there was nothing to do.

The other missing piece is time. IsDue adds removalDelayMs to queuedAtUnixMs and compares the sum with nowUnixMs, but the sum itself is never exposed. For an entry that is not due, Sweep logs that it stays queued and moves on, so the moment at which that entry becomes due is lost. A caller that wants to run its next sweep near that moment would have to list the queue again and repeat the arithmetic.

I make Sweep return a SweepResult. It holds one SweptAccount per named entry, with the username, the due time and a SweepOutcome, plus QueueListed, SkippedEntries, NextDueUnixMs and NeedsRetry. A set of integer counters would be smaller, but it would not say which account failed, and that is the first thing a caller asks after a failure. CountOf still gives the totals for those who only want numbers.

Another way would be a callback parameter that receives each outcome, since the method already takes its directory operations as delegates. That would change the parameter list for every caller, and each caller would have to build its own collection. A return value costs existing callers nothing. Core.cs calls JitGroupRemoval.Sweep with the result of the call unused, and a call statement that ignores a return value compiles just as it does against void.

There are four outcomes. NotDue means that nothing was touched. StripFailed means that the group removal returned false or threw. DequeueFailed means that the strip worked but RemoveFromRemovalQueue returned false or threw. Removed means that both steps succeeded. The two failures deserve separate values, because in one case the account probably still holds its groups and in the other only the queue entry needs another attempt.

Exceptions need some care here. One catch block covers both the strip and the dequeue, so the catch alone cannot tell which step failed. I therefore start a local outcome at StripFailed before the try, move it to DequeueFailed once RemoveUserFromGroups has returned true, and move it to Removed once RemoveFromRemovalQueue has returned true. Whatever throws, the local holds the last step that really completed, and a single Record call after the catch stores it. No branch has to remember to report for itself.

Take a delay of 500, a now of 1500, and two entries: u1 queued at 1000 and u2 queued at 1200. The present code finds 1000 + 500 <= 1500 true and strips u1, finds 1200 + 500 <= 1500 false and leaves u2 queued, and returns nothing. With the new code and both directory calls succeeding, Accounts holds u1 with due time 1500 and Removed, and u2 with due time 1700 and NotDue. NextDueUnixMs is 1700 and NeedsRetry is false.

Now let RemoveFromRemovalQueue throw for u1 in the same run. Today the catch logs the error and the loop carries on to u2, and the caller sees the same nothing as before. With the new code u1 is recorded as DequeueFailed, NeedsRetry is true, and NextDueUnixMs is still 1700. I keep failed accounts out of NextDueUnixMs on purpose: their due time is already past, and mixing them in would produce a next due time that lies behind now. NeedsRetry carries that information instead.

NextDueUnixMs is nullable because there may be no waiting entry at all. Zero would be a poor marker, since it is a valid value in Unix milliseconds. After a listing failure it is null too, so a caller should look at QueueListed or NeedsRetry before it concludes that the queue is quiet. NeedsRetry is true when listing failed, so a caller that checks only that flag is still right.

Entries that are null or have no username are skipped silently today, yet they are included in the logged queue count. They have no name to report, so I count them in SkippedEntries instead of inventing an account for them. After a completed sweep, the number of Accounts plus SkippedEntries equals the number in that log line, which gives a handy consistency check.

To keep the reported due time and the decision from drifting apart, I move the addition into a small private helper, DueAtUnixMs, and let IsDue compare its result with now. The comparison stays inclusive, so an entry queued at 1000 with a delay of 500 is due at 1500 and not at 1499. The result types are nested in JitGroupRemoval, so their names cannot clash with anything else in the namespace. Their constructors and recording methods are internal, and Accounts is handed out through a read-only wrapper, so a caller cannot alter a finished report by accident.

No log text changes, and I add no summary line, because someone may match on the existing messages. The strip still comes before the dequeue, and entries are still handled in the order in which the queue lists them. Any change to when the next sweep runs belongs to the caller and can follow separately; this change only supplies the facts for it.

Tests should pin each outcome, with the strip and the dequeue each returning false and each throwing. They should also check that a failing account does not prevent the next one from being recorded. Further cases are a throwing ListRemovalQueue, which gives QueueListed false, NeedsRetry true and no accounts, and an empty queue, which gives QueueListed true and NeedsRetry false. Two waiting entries listed with the later one first should confirm that NextDueUnixMs is the minimum and not simply the first value seen.

@@ -5,7 +5,8 @@
  * so the class keeps no state, and the caller owns the per-user generation dictionary.
  * QueueForRemoval removes and then re-adds a user's queue entry, and StripGrant leaves that entry
  * in place, so Sweep is what dequeues a user after a successful strip. ParseMemberQueuedAt and
- * LatestQueuedAt turn replication metadata into per-member add times.
+ * LatestQueuedAt turn replication metadata into per-member add times. Sweep reports what it did
+ * in a SweepResult, which is built anew for each sweep and is not kept by the class.
  */
 using AEDomainControllerAgent.Entities;
 using System;
@@ -24,12 +25,128 @@
 		private static readonly Regex NameElement = new Regex(@"<(psz\w+)>(.*?)</\1>", RegexOptions.Singleline);
 
 		/// <summary>
+		/// How far one sweep got with one queued account.
+		/// </summary>
+		public enum SweepOutcome
+		{
+			/// <summary>The removal delay has not passed yet; nothing was touched.</summary>
+			NotDue,
+
+			/// <summary>The strip returned false or threw; the entry was not dequeued.</summary>
+			StripFailed,
+
+			/// <summary>The strip succeeded, but the dequeue returned false or threw.</summary>
+			DequeueFailed,
+
+			/// <summary>The account was stripped and its queue entry removed.</summary>
+			Removed
+		}
+
+		/// <summary>
+		/// One named queue entry as a sweep found it, and what became of it.
+		/// </summary>
+		public sealed class SweptAccount
+		{
+			internal SweptAccount(string username, long dueAtUnixMs, SweepOutcome outcome)
+			{
+				Username = username;
+				DueAtUnixMs = dueAtUnixMs;
+				Outcome = outcome;
+			}
+
+			public string Username { get; }
+
+			/// <summary>The first moment at which the entry counts as due.</summary>
+			public long DueAtUnixMs { get; }
+
+			public SweepOutcome Outcome { get; }
+		}
+
+		/// <summary>
+		/// The report of one sweep. Accounts appear in the order in which the queue listed them.
+		/// </summary>
+		public sealed class SweepResult
+		{
+			private readonly List<SweptAccount> accounts = new List<SweptAccount>();
+
+			internal SweepResult(bool queueListed)
+			{
+				QueueListed = queueListed;
+			}
+
+			/// <summary>
+			/// False when listing the queue threw. The sweep then looked at no account, so an empty
+			/// Accounts does not mean an empty queue.
+			/// </summary>
+			public bool QueueListed { get; }
+
+			public IReadOnlyList<SweptAccount> Accounts
+			{
+				get { return accounts.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Entries that were null or had no username. They are not part of Accounts.
+			/// </summary>
+			public int SkippedEntries { get; private set; }
+
+			/// <summary>
+			/// The earliest due time among the accounts that are not due yet, or null when there is
+			/// none. Accounts that failed are already overdue and do not count here; see NeedsRetry.
+			/// </summary>
+			public long? NextDueUnixMs { get; private set; }
+
+			/// <summary>
+			/// True when a due account could not be finished or the queue could not be listed, so
+			/// another sweep has work to do without waiting for NextDueUnixMs.
+			/// </summary>
+			public bool NeedsRetry
+			{
+				get
+				{
+					return !QueueListed
+						|| CountOf(SweepOutcome.StripFailed) > 0
+						|| CountOf(SweepOutcome.DequeueFailed) > 0;
+				}
+			}
+
+			public int CountOf(SweepOutcome outcome)
+			{
+				return accounts.Count(account => account.Outcome == outcome);
+			}
+
+			internal void RecordSkipped()
+			{
+				SkippedEntries++;
+			}
+
+			internal void Record(string username, long dueAtUnixMs, SweepOutcome outcome)
+			{
+				accounts.Add(new SweptAccount(username, dueAtUnixMs, outcome));
+
+				// The queue is not sorted by time, so every waiting entry is compared.
+				if (outcome == SweepOutcome.NotDue
+					&& (!NextDueUnixMs.HasValue || dueAtUnixMs < NextDueUnixMs.Value))
+				{
+					NextDueUnixMs = dueAtUnixMs;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Due once the delay has fully passed, inclusive: an entry queued at 1000 with a delay of
 		/// 500 is due at 1500 but not at 1499.
 		/// </summary>
 		public static bool IsDue(long queuedAtUnixMs, long removalDelayMs, long nowUnixMs)
 		{
-			return queuedAtUnixMs + removalDelayMs <= nowUnixMs;
+			return DueAtUnixMs(queuedAtUnixMs, removalDelayMs) <= nowUnixMs;
+		}
+
+		// The first moment at which an entry is due. IsDue and the sweep report share it, so the
+		// reported time always matches the decision.
+		private static long DueAtUnixMs(long queuedAtUnixMs, long removalDelayMs)
+		{
+			return queuedAtUnixMs + removalDelayMs;
 		}
 
 		/// <summary>
@@ -218,8 +335,9 @@
 		}
 
 		// Periodic safety net: strips every queued account once its delay has passed, then
-		// removes it from the queue on success.
-		public static void Sweep(
+		// removes it from the queue on success. The result holds one outcome per named entry and
+		// the time at which the next waiting entry falls due; callers may ignore it.
+		public static SweepResult Sweep(
 			Func<List<QueuedRemoval>> ListRemovalQueue,
 			Func<string, bool> RemoveUserFromGroups,
 			Func<string, bool> RemoveFromRemovalQueue,
@@ -236,23 +354,33 @@
 			catch (Exception e)
 			{
 				WriteLineLog("JIT removal sweep: could not list the removal queue: " + e.Message);
-				return;
+				return new SweepResult(false);
 			}
 
 			WriteLineLog(string.Format("JIT removal sweep: {0} account(s) queued", queued.Count));
 
+			var result = new SweepResult(true);
+
 			foreach (QueuedRemoval removal in queued)
 			{
 				if (removal == null || string.IsNullOrEmpty(removal.Username))
 				{
+					result.RecordSkipped();
 					continue;
 				}
 
+				long dueAtUnixMs = DueAtUnixMs(removal.QueuedAtUnixMs, removalDelayMs);
+
 				if (!IsDue(removal.QueuedAtUnixMs, removalDelayMs, nowUnixMs))
 				{
+					result.Record(removal.Username, dueAtUnixMs, SweepOutcome.NotDue);
 					WriteLineLog("[" + removal.Username + "] not yet due; leaving queued");
 					continue;
 				}
+
+				// Moves forward only after a step has succeeded, so it is also right when a step
+				// throws and the catch below takes over.
+				SweepOutcome outcome = SweepOutcome.StripFailed;
 
 				try
 				{
@@ -261,8 +389,11 @@
 					// are caught per entry, so one account's failure does not stop the rest.
 					if (RemoveUserFromGroups(removal.Username))
 					{
+						outcome = SweepOutcome.DequeueFailed;
+
 						if (RemoveFromRemovalQueue(removal.Username))
 						{
+							outcome = SweepOutcome.Removed;
 							WriteLineLog("Stripped and dequeued [" + removal.Username + "]");
 						}
 						else
@@ -279,7 +410,11 @@
 				{
 					WriteLineLog("Error sweeping [" + removal.Username + "]: " + e.Message + "; leaving queued for a later sweep");
 				}
-			}
+
+				result.Record(removal.Username, dueAtUnixMs, outcome);
+			}
+
+			return result;
 		}
 	}
 }
